FileSaver remembers the folder of the last accepted save, but the file type list goes back to its starting position every time the dialog opens. Someone who exports to PDF several times from the same screen has to pick PDF again on each save.

Add an opt-in boolean property, RememberFilter, off by default. When it is on, the dialog should open on the file type last accepted for the same list of types during the life of that FileSaver. Cancelled dialogs must not count, and turning the property off should forget what was remembered. Existing callers must see no difference.

SaveFile starts by assigning FileName and then sets Saver.FilterIndex to 0, unconditionally. Whatever type the user had selected when the previous dialog was accepted is overwritten before the next one appears. On the accepted path, the same method stores the directory of the chosen file in Saver.InitialDirectory, with a comment saying that later overloads will open there. So half of the user's last choice survives and the other half is thrown away.

This matters because savers are reused. The grid keeps one FileSaver and offers XLSX, XLS, PDF and CSV with it, and the mobile billing form keeps one and offers XML and PDF. For anyone whose habitual format is not the first in the list, each save costs an extra selection, and forgetting it probably means a file of the wrong type.

I want this to be opt-in. Several screens share the class, and some may rely on the list always starting at the same place, so a boolean property next to AllowOverwrite fits. That property is already set through object initializers, and RememberFilter can be used the same way. Its default is false, and in that state the index handed to the dialog is still 0, exactly the value assigned today.

The tempting shortcut is to stop resetting FilterIndex and let the dialog keep its own value. That breaks as soon as one saver is used with two different lists. If the third of four types is accepted and the next call offers only two, an index of 3 points past the end; if the next call offers a different set of four, it points at an unrelated type. A position only means something together with the list it came from.

So I keep a dictionary from list to position. The key is the text of Saver.Filter, which SaveFile builds by joining the filters with a vertical bar. Two calls with the same filters in the same order produce the same text and share an entry; a different order or a different set produces another text and gets its own. A stored position therefore always refers to the list it was taken from. An ordinal comparer is right, since this is an exact match and not a linguistic one.

Remembering an extension instead of a position would carry a PDF preference from one list to another, which sounds attractive. But it would mean taking filter entries apart, and a single entry may cover several extensions. I don't need that to solve the repeated selection, and the dialog already speaks in positions.

The order of assignments has to change. Today the index is set before the filter text. The lookup needs the final text, so it must come after the block that assigns Saver.Filter. This also handles calls with null or empty filters: the comment there says the previous Filter string stays in effect, and reading the property afterwards gives precisely that string, so the position matches the list the dialog will actually show.

Take a saver with RememberFilter on and a list of XLSX, XLS, PDF and CSV, where the user accepts a save with PDF selected. FilterIndex counts from 1, so the dialog reports 3. Under the present lines the next call sets 0 and PDF has to be chosen again. Under the new lines 3 is stored against that list's text, and the next call with the same list sets 3, so the dialog opens on PDF.

Now suppose the same saver is next called with only XML and PDF. The present lines set 0. The new lines also give 0, because that text has no entry yet; the 3 from the longer list is not applied. If the user accepts PDF there, 2 is stored for the short list, and going back to the four-type list still yields 3. With RememberFilter left off, both calls yield 0 and nothing is stored.

Storing belongs in the accepted branch, beside the line that remembers the folder. The code below it returns null for a cancelled dialog, and browsing through types before pressing Cancel is not a choice worth keeping. The value recorded is the type selected in the list, not the extension typed in the name: somebody who types a .csv name while XLSX is selected gets XLSX next time. That is a reasonable reading of "last file type accepted", and guessing from the typed name would add rules nobody asked for.

Turning the property off clears the dictionary. Otherwise switching it off and later on again would bring back a selection from before the pause, which would look arbitrary. The memory lives in the instance, so a new FileSaver starts blank and nothing is written to disk or settings. The dictionary stays small, with one entry per distinct list that the instance has been given and the user has accepted.

A modal dialog is awkward to drive from a unit test, so part of the checking is probably manual. What should be pinned down is this: with the default, the index is 0 on every call; with the option on, an accepted position returns for an identical list and not for a different or reordered one; a cancelled dialog leaves the earlier position intact; a call with null filters uses the position of the list still in force; and setting RememberFilter to false and back to true starts again from 0.

@@ -28,6 +28,18 @@
         private SaveFileDialog Saver;
 
         /// <summary>
+        /// Posición del último filtro aceptado para cada lista de filtros. La clave es el
+        /// texto completo de la propiedad Filter del cuadro de diálogo.
+        /// </summary>
+        private readonly Dictionary<string, int> LastFilterIndexes =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Especifica si se recuerda el último filtro aceptado.
+        /// </summary>
+        private bool _RememberFilter;
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase FileSaver
         /// </summary>
         public FileSaver() : this(true)
@@ -51,6 +63,29 @@
         /// un archivo existente.
         /// </summary>
         public bool AllowOverwrite { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece un valor que especifica si el cuadro de diálogo se abre con
+        /// el último filtro aceptado por el usuario para la misma lista de filtros.
+        /// </summary>
+        /// <remarks>
+        /// El valor predeterminado es falso. Al establecerlo en falso se olvidan los filtros
+        /// recordados hasta el momento.
+        /// </remarks>
+        public bool RememberFilter
+        {
+            get { return this._RememberFilter; }
+            set
+            {
+                this._RememberFilter = value;
+
+                if (!value)
+                {
+                    // Turning the option on again later must not bring back old selections.
+                    this.LastFilterIndexes.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Destruye el objeto.
@@ -179,7 +214,6 @@
         public FilePath SaveFile(IWin32Window owner, string fileName, IEnumerable<FileFilter> fileFilters, string initialDirectory)
         {
             this.Saver.FileName = fileName;
-            this.Saver.FilterIndex = 0;
 
             // With null or empty filters the Filter string from the previous call stays in effect.
             if (fileFilters != null && fileFilters.Any())
@@ -188,6 +222,10 @@
                 // property uses between entries.
                 this.Saver.Filter = string.Join("|", fileFilters);
             }
+
+            // Set only once Filter is final, because a remembered position belongs to that exact
+            // list of filters.
+            this.Saver.FilterIndex = this.GetInitialFilterIndex();
 
             // When overwriting is allowed, the dialog asks for confirmation. When it is not, no
             // prompt is shown and Saver_FileOk rejects existing files instead.
@@ -205,6 +243,8 @@
                 // Remember the chosen folder. Later overloads that fall back to
                 // Saver.InitialDirectory will open here instead of the default folder.
                 Saver.InitialDirectory = Path.GetDirectoryName(Saver.FileName);
+                // Only accepted dialogs count, a cancelled one keeps the earlier selection.
+                this.StoreFilterIndex();
                 return (FilePath)this.Saver.FileName;
             }
 
@@ -227,6 +267,34 @@
 
                 this.Saver.Dispose();
                 this.Saver = null;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la posición del filtro con el que se abre el cuadro de diálogo.
+        /// </summary>
+        /// <returns>Posición recordada para la lista de filtros actual, o cero si no hay ninguna.</returns>
+        private int GetInitialFilterIndex()
+        {
+            int index;
+            if (this.RememberFilter && this.LastFilterIndexes.TryGetValue(this.Saver.Filter, out index))
+            {
+                return index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Recuerda la posición del filtro aceptado para la lista de filtros actual.
+        /// </summary>
+        private void StoreFilterIndex()
+        {
+            if (this.RememberFilter)
+            {
+                // The key is the whole Filter text, so lists with other filters or another order
+                // keep their own position.
+                this.LastFilterIndexes[this.Saver.Filter] = this.Saver.FilterIndex;
             }
         }
 
